When a command script goes wrong, the host says too little to tell why. A known command with a mistyped number or a wrong argument count is reported as an "unknown command", as if the name were wrong. A click that finds no button gives no hint of which buttons could be clicked, or that the button exists but is hidden or disabled. A quit from inside the game ends the script silently, with no word of which line caused it. A missing script file ends in a raw exception. Each of these failures should say what happened and where.

The host is driven by a script, so its console output is the only way to debug a run. Each failure path below loses information that the code already has at hand.

In Do, every command but send is matched on a key built from the name and the argument count, such as "wait/1" or "tap/2". A number parse is part of the same condition, so "wait ten" fails the first test and falls to the final else, which prints "unknown command: wait ten". The comment above the matching even says that a bad number or count reaches "unknown command". The user reads that as a misspelled name when the name was right. I want a known name with bad arguments to be reported differently, and to show how the command is written.

I considered giving each branch its own else for bad arguments. That would split the flat if/else chain and repeat the message in six places. A small table from command name to its written form is simpler, and the final else can look the name up in it. "wait ten" then prints "bad arguments: wait ten (usage: wait FRAMES)". "tap 1 abc" and "pause now" take the same path. A truly unknown name such as "jump" still prints "unknown command: jump". The send branch tests a[0] and the count directly, so "send Player" with too few words also lands in the else and gets its usage line. Names are compared the way the chain compares them, ordinally, so "Wait 3" stays an unknown command, which is what it actually is. The comment above the matching has to change to say this.

Click runs a frame, then scans FindObjectsOfType<Button>() for the first button whose name matches and that is active and enabled. Otherwise it prints "no active button named X". The most common mistake is probably a name that differs slightly from the one in the scene, or a button the scene has not shown yet. Since the loop already visits every button, it can collect the names of the clickable ones as it goes. It can also note when a button with the wanted name turns up but is not active and enabled. Whether the search yields inactive objects at all depends on the engine stubs, so that second message probably appears only for disabled components. It costs nothing when it does not apply.

The collected names go through Quote, the same helper Status uses, so "Choose Car" is listed in quotes and can be pasted straight back into a click line. The existing text "no active button named X" stays as the start of both messages, and only a parenthesised detail follows. The first match is still the one clicked, and the loop still returns at once, so clicking does not change. For example, "click Play" in a scene where only a button named Choose Car is active now prints "no active button named Play (active buttons: "Choose Car")". With no active buttons it ends in "(active buttons: none)".

Run loops while Engine.QuitRequested is false and a line can be read, and it breaks when Do returns false. Do returns false for the quit command and also whenever a command led the game to call Application.Quit. The second case ends the script with no output, and any lines after it are skipped without notice. Run is the only place that knows the line number, so it should count lines. When Do returns false and Engine.QuitRequested is set, Run prints "application quit at line N:" followed by the trimmed line. An explicit quit command is the script's own choice and stays silent, because there QuitRequested is still false. If a quit arrived during loading, before any line was read, the loop never runs and nothing is printed. I accept that, because no script line is to blame.

Main opens the script with a StreamReader only after Setup and LoadScene(0) have run. A wrong path therefore surfaces as a FileNotFoundException stack trace after the first scene has already been built. A wrong path is a bad argument like the others Main rejects. It should be caught before any setup, with a short message on standard error and the same exit code 2 used for usage errors. The File.Exists check is not airtight against a file that vanishes or cannot be read. That case stays an exception, which is acceptable for a development host. System.IO is already imported.

Nothing that callers pass today stops working. Do keeps its signature and return values, and Setup and Run keep theirs. The tests call Game.Do line by line, so they get the new bad-arguments text wherever they fed a malformed known command. Any test that expects "unknown command" for such a line probably needs to be checked and updated. New tests should cover these cases. "wait x" gives the usage line, "frob" still gives "unknown command: frob", and a click on a missing name lists the clickable buttons. A script whose key press quits the game reports the right line number. A nonexistent script path makes Main return 2 without running Setup.

The output stays on standard output as before, so a transcript of a run keeps its order. Only the missing-script error goes to standard error, next to the usage message it resembles.

@@ -40,6 +40,11 @@
                 return 2;
             }
         }
+        // A script that cannot be found is a bad argument too, reported before any setup runs.
+        if (script != null && !File.Exists(script)) {
+            Console.Error.WriteLine("script not found: " + script);
+            return 2;
+        }
         // Setup must come first, because it registers the scene builders that LoadScene(0) runs.
         Game.Setup(data, platform, seed);
         Engine.LoadScene(0);
@@ -76,13 +81,33 @@
         Engine.RegisterScene(3, Scenes.Coins);
     }
 
-    // Runs commands until the script ends, a quit command or Application.Quit.
+    // Runs commands until the script ends, a quit command or Application.Quit; a quit that the
+    // script did not ask for is reported with the line that led to it.
     public static void Run(TextReader script)
     {
         string line;
-        while (!Engine.QuitRequested && (line = script.ReadLine()) != null)
-            if (!Do(line)) break;
-    }
+        int number = 0;
+        while (!Engine.QuitRequested && (line = script.ReadLine()) != null) {
+            number++;
+            if (Do(line)) continue;
+            if (Engine.QuitRequested) Console.WriteLine("application quit at line " + number + ": " + line.Trim());
+            break;
+        }
+    }
+
+    // How each command is written, shown when a known command gets a bad count or number.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string> {
+        { "wait", "wait FRAMES" },
+        { "key", "key KEY" },
+        { "hold", "hold KEY FRAMES" },
+        { "click", "click BUTTON" },
+        { "tap", "tap X Y" },
+        { "send", "send OBJECT MESSAGE [ARGUMENT]" },
+        { "pause", "pause" },
+        { "resume", "resume" },
+        { "status", "status" },
+        { "quit", "quit" },
+    };
 
     // Runs one command line; false after quit.
     public static bool Do(string commandLine)
@@ -95,8 +120,10 @@
         if (a.Count == 0 || a[0].StartsWith("#")) return true;
         int n;
         float x, y;
+        string usage;
         // Commands are matched by name and argument count, e.g. "hold Space 30" becomes "hold/2";
-        // a bad number or count reaches "unknown command".
+        // a known name with a bad number or count is reported with its usage, any other name as
+        // "unknown command".
         string command = a[0] + "/" + (a.Count - 1);
         if (command == "wait/1" && int.TryParse(a[1], out n)) Frames(n);
         else if (command == "key/1") {
@@ -127,6 +154,7 @@
                 if (told.Add(mb.gameObject)) mb.gameObject.SendMessage("OnApplicationPause", a[0] == "pause", SendMessageOptions.DontRequireReceiver);
         } else if (command == "status/0") Console.WriteLine(Status());
         else if (command == "quit/0") return false;
+        else if (Usages.TryGetValue(a[0], out usage)) Console.WriteLine("bad arguments: " + commandLine.Trim() + " (usage: " + usage + ")");
         else Console.WriteLine("unknown command: " + commandLine.Trim());
         // Returns false once a command has requested quit, which ends Run.
         return !Engine.QuitRequested;
@@ -158,12 +186,17 @@
     {
         // The frame comes first, so buttons shown by Start or the previous frame can be found.
         Engine.Frame();
+        // The buttons that could be clicked, quoted as Do reads them, for the message on a miss.
+        var clickable = new List<string>();
+        bool hidden = false;
         foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
             if (b.name == name && b.isActiveAndEnabled) {
                 // Only the first matching enabled button is clicked.
                 b.onClick.Invoke();
                 return;
-            }
-        Console.WriteLine("no active button named " + name);
+            } else if (b.isActiveAndEnabled) clickable.Add(Quote(b.name));
+            else if (b.name == name) hidden = true;
+        if (hidden) Console.WriteLine("no active button named " + name + " (it exists but is inactive or disabled)");
+        else Console.WriteLine("no active button named " + name + " (active buttons: " + (clickable.Count == 0 ? "none" : string.Join(", ", clickable.ToArray())) + ")");
     }
 }
